Attaching a LostFocusCommand to a UserControl always makes the control grab keyboard focus whenever the mouse pointer passes over it. On a busy form this means simply hovering over the control pulls focus away from whatever the user was typing in, and later moving away fires the command. Some screens want the lost-focus command but not the focus stealing on hover. Users should be able to turn off the hover focus per control by setting an attached FocusOnMouseEnter value to false in XAML. Controls that do not set it should behave exactly as they do now.

Today the behaviour has one attached property, LostFocusCommand. When it goes from null to a value, LostFocusChanged subscribes the control's LostFocus, GotFocus and MouseEnter events. The MouseEnter handler, userControl_MouseEnter, unconditionally calls Keyboard.Focus(uc) and uc.Focus(). So once a command is attached, every time the pointer enters the control, keyboard and logical focus jump to it. That is the mechanism that makes LostFocus fire later, and the file's header presents it as a deliberate part of the feature. But it is bundled with the command. A caller who only wants "run this when the control loses focus" has no way to avoid focus moving on hover.

That bundling is the gap. Focus following the mouse is unusual in WPF. If the user is typing in a TextBox elsewhere and the pointer drifts over the control, the caret leaves the TextBox. Any keystrokes then go somewhere else. There is nothing to configure, so the only way around it today is to avoid the behaviour entirely.

I want a second attached property, FocusOnMouseEnter, of type bool, registered on UserControlBehavior next to LostFocusCommandProperty. It gets the usual static GetFocusOnMouseEnter and SetFocusOnMouseEnter accessors so it can be set from XAML as an attached property. Its default in the UIPropertyMetadata is true. Every control that attaches a command today, without knowing about the new property, keeps taking focus on hover exactly as before. Nothing a current caller does changes.

The check goes in userControl_MouseEnter. After casting the sender, the handler reads GetFocusOnMouseEnter(uc). If that is false it returns before calling Keyboard.Focus or Focus. This mirrors how userControl_LostFocus already works: it looks up the current command with GetLostFocusCommand when the event fires rather than capturing it at subscription time. Reading the flag at event time means it does not matter whether FocusOnMouseEnter is set before or after LostFocusCommand in XAML. It can also be flipped at runtime through a binding and take effect on the next mouse entry.

The alternative the code suggests is to decide in LostFocusChanged whether to subscribe MouseEnter at all. That has a problem. LostFocusChanged only runs when the command changes, so a later change to FocusOnMouseEnter would need its own PropertyChangedCallback. That callback would have to add or remove the MouseEnter handler while checking whether a command is present, and keep both paths consistent about the existing subscriptions. Gating inside the handler avoids all of that ordering logic. The only cost is one property read per mouse entry, which is negligible. The subscription logic in LostFocusChanged stays as it is. I only extend its comment so it says the handlers also read the focus option when they fire.

Edge cases. Setting FocusOnMouseEnter on a control without a command has no effect, because userControl_MouseEnter is not subscribed; the value is simply stored. Setting it on something that is not a UserControl is likewise harmless, matching how LostFocusChanged silently ignores non-UserControl targets. With the option off, the command still runs when the control loses focus it gained by clicking or tabbing, since the LostFocus handler is untouched. The sender in the MouseEnter handler is always the UserControl that subscribed, so the new Get call sees the same object the existing Focus calls already assume is non-null. No new failure mode appears there.

A concrete case. Take a control with a command and no FocusOnMouseEnter set, while a TextBox elsewhere holds focus. When the pointer enters, the handler reads true, both focus calls run, focus moves to the control, and clicking back into the TextBox fires the command. That is identical to today. Now set FocusOnMouseEnter to false on the same control and repeat. The pointer enters, the handler reads false and returns, and the TextBox keeps focus and caret. The control never had focus, so no LostFocus reaches it and the command does not run. If the user then clicks into the control and tabs away, LostFocus fires and the command executes with the control as its parameter, as before.

Besides the property and the handler, the file's header comment has to change. It currently says attaching the command "also makes the control take keyboard focus when the mouse enters it", which would no longer be unconditionally true. It should say this is the default and name FocusOnMouseEnter as the way to turn it off. The comment above the two focus calls in the MouseEnter handler also gets a sentence about controls that opt out. The new property gets a summary stating its default and that it is read on each entry.

Tests should pin down several things. With a command attached and the new property untouched, a MouseEnter still gives the control keyboard focus. With FocusOnMouseEnter false, a MouseEnter leaves focus where it was. Setting the property after the command, and toggling it from false back to true, should both take effect on the next entry. With the option off, a LostFocus after the control gained focus by other means should still execute the command exactly once with the control as the argument. GetFocusOnMouseEnter on a fresh control should also return true.

@@ -1,8 +1,9 @@
 /*
  * Attaches a command to a UserControl that runs, with the control as its parameter, when the
- * control loses focus. Attaching the command also makes the control take keyboard focus when the
- * mouse enters it, so moving the pointer in and then clicking or tabbing elsewhere fires the
- * command.
+ * control loses focus. By default, attaching the command also makes the control take keyboard
+ * focus when the mouse enters it, so moving the pointer in and then clicking or tabbing elsewhere
+ * fires the command. Setting FocusOnMouseEnter to false on the control turns that off, so the
+ * command runs only when the control loses focus it gained some other way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,17 @@
                      typeof(UserControlBehavior),
                      new UIPropertyMetadata(new PropertyChangedCallback(LostFocusChanged)));
 
+        /// <summary>
+        /// Whether a control with a LostFocusCommand takes keyboard focus when the mouse enters it.
+        /// Defaults to true. The value is read each time the mouse enters, so it can be changed at
+        /// any time and applies whether it is set before or after the command.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnMouseEnterProperty =
+DependencyProperty.RegisterAttached("FocusOnMouseEnter",
+                     typeof(bool),
+                     typeof(UserControlBehavior),
+                     new UIPropertyMetadata(true));
+
         public static ICommand GetLostFocusCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(LostFocusCommandProperty);
@@ -26,6 +38,16 @@
         public static void SetLostFocusCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(LostFocusCommandProperty, value);
+        }
+
+        public static bool GetFocusOnMouseEnter(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FocusOnMouseEnterProperty);
+        }
+
+        public static void SetFocusOnMouseEnter(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FocusOnMouseEnterProperty, value);
         }
 
         /// <summary>
@@ -38,7 +60,7 @@
             {
                 // Handlers are added only when a command first appears, so replacing one command
                 // with another keeps a single subscription; the handlers look up the current
-                // command when they fire.
+                // command, and whether to take focus on mouse entry, when they fire.
                 if (e.NewValue != null && e.OldValue == null)
                 {
                     uc.LostFocus += userControl_LostFocus;
@@ -62,8 +84,13 @@
         private static void userControl_MouseEnter(object sender, MouseEventArgs e)
         {
             var uc = sender as UserControl;
+            if (!GetFocusOnMouseEnter(uc))
+            {
+                return;
+            }
             // Both calls move keyboard and logical focus to the control, which is what later lets
-            // LostFocus fire.
+            // LostFocus fire. Controls that opt out keep whatever focus they had and only fire the
+            // command when focus they gained by clicking or tabbing leaves them.
             Keyboard.Focus(uc);
             uc.Focus();
         }
